Several members of VMSToolAnalyze turn a null string into "" in one statement and then compare against "" in a later one. This happens in both property setters and for the working folder and PID file in RunCommand. The two-step pattern repeats the same intent in many places, rewrites the caller's arguments, and hides the fact that null and empty mean the same thing. I want each of these checks to say directly that null and empty are treated alike. Nothing a caller sees should change: stored values, the suffix fallback, the working folder and PID file handling must all stay as they are.

The class handles "no value" the same way throughout. A string comes in, an `if (x == null) { x = ""; }` block rewrites it, and a later `if (x == "")` or `if (x != "")` makes the decision. This happens in the AnalyzeClass setter, the AnalyzeSuffix setter, and twice inside RunCommand, once for workDir and once for pidfile. Each site needs three lines of reassignment and a separate equality test to say one thing: null and the empty string mean the same. The reader has to connect two statements, often with unrelated code between them. In RunCommand the workDir normalisation sits well above the place where it matters, with the whole ProcessStartInfo setup in between.

The platform has had the direct forms for a long time. `string.IsNullOrEmpty` covers a check that treats both the same. The `??` operator covers a plain "store empty instead of null". Both are C# 2.0 features, and the generics-free, older style of this code is compatible with them. Nothing new needs importing.

For AnalyzeClass the setter only normalises and stores, so it becomes a single assignment of `value ?? ""`. The backing field still never holds null. That matters because Exec compares AnalyzeClass with "" and with the dialog class name, and those comparisons rely on a non-null value. I keep the Exec comparison unchanged because the invariant still holds.

AnalyzeSuffix has a two-stage fallback today: null becomes "", and "" becomes ".vms". The intermediate "" exists only to feed the second test. One `string.IsNullOrEmpty(value)` test that assigns ".vms" expresses the same rule. The existing comment, "Null and "" both fall back to ".vms", so the suffix is never empty", becomes literally what the code says. I keep it above the new test. The Script assignment that follows, and its comment about m_sys needing to be non-null, are untouched.

In RunCommand I drop the early normalisation of workDir. The one place that reads it, the `if (workDir != "")` guarding `info.WorkingDirectory`, becomes `! string.IsNullOrEmpty(workDir)`. The comment right above it already says "An empty or null workDir leaves the child in this process's current directory", so it stays accurate. The pidfile works the same way. Its normalisation block inside the try goes away, and both guards, the one before `Func.Line2File` and the one before `File.Delete`, use `string.IsNullOrEmpty`. The comment about the PID file being written only after Start succeeds, and being left behind on an exception, describes ordering and not the emptiness check, so it stays.

I considered keeping the normalisation and only writing the comparisons as `Length == 0` or `string.Empty`. That still needs the reassignment lines and keeps overwriting parameters, so it solves nothing. I also considered normalising once at the top of RunCommand with `??` and leaving the "" comparisons alone. That would shorten things a little, but every later test would still depend on an assignment many lines earlier. The point is to make each decision readable on its own line.

Observable behaviour does not change anywhere. Setting AnalyzeSuffix to null gives ".vms" today: null turns into "", "" turns into ".vms". It gives ".vms" afterwards too, because IsNullOrEmpty(null) is true. Setting it to ".py" stores ".py" in both versions and leaves Script alone, because the `== ".vms"` test fails. Setting AnalyzeClass to null stores "" in both versions. Take a RunCommand call with workDir null and pidfile null; the path DebugClass takes passes null for pidfile through the seven-argument Exec. Today both get rewritten to "", WorkingDirectory is not set, and no PID file is written or deleted. Afterwards they stay null, both IsNullOrEmpty guards are true, and the same three things are skipped. With a real pidfile path the file is written after Start and deleted after WaitForExit, exactly as now.

One subtle difference: pidfile and workDir can now be null locally where they used to be "". I checked that within RunCommand they are only read through these guards after that point. workDir feeds only the WorkingDirectory check. pidfile feeds only the Line2File and File.Delete guards and the calls inside them, and those calls run only when the value is non-empty. Nothing else dereferences them, so there is no new null path. The overloads that pass "" for pidfile keep working, and their comment "An empty pidfile means no PID file is written" stays true.

Existing callers construct VMSToolAnalyze with a system object and call Exec or the five-argument RunCommand with a non-null working folder and argwrap true. None of those signatures or defaults change, so those calls compile and behave as before.

A test should pin down the setter rules: AnalyzeClass null reads back as "", AnalyzeSuffix null and "" both read back as ".vms", and a custom suffix is kept verbatim. For RunCommand, a trivial command run with pidfile null, with "", and with a temporary path should leave no PID file in every case. The non-empty case should be checked to create the file while the child runs, if that can be observed. A workDir of null or "" should start the child in the current directory.

@@ -49,11 +49,7 @@
 				return m_analyzeClass;
 			}
 			set {
-				if (value == null) {
-					value = "";
-				}
-
-				m_analyzeClass = value;
+				m_analyzeClass = value ?? "";
 			}
 		}
 
@@ -66,12 +62,8 @@
 				return m_analyzeSuffix;
 			}
 			set {
-				if (value == null) {
-					value = "";
-				}
-
 				// Null and "" both fall back to ".vms", so the suffix is never empty.
-				if (value == "") {
+				if (string.IsNullOrEmpty(value)) {
 					value = ".vms";
 				}
 
@@ -329,10 +321,6 @@
 
 			bool okflag = false;
 
-			if (workDir == null) {
-				workDir = "";
-			}
-
 			System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(cmdLine);
 			info.Arguments = param;
 			info.UseShellExecute = false;
@@ -341,7 +329,7 @@
 			process.StartInfo = info;
 		
 			// An empty or null workDir leaves the child in this process's current directory.
-			if (workDir != "") {
+			if (! string.IsNullOrEmpty(workDir)) {
 				info.WorkingDirectory = workDir;
 			}
 
@@ -351,13 +339,9 @@
 				process.Start();
 				pid = process.Id;
 
-				if (pidfile == null) {
-					pidfile = "";
-				}
-
 				// The PID file is written only after Start succeeds. It is deleted only on the
 				// normal path, so an exception after this point leaves it in place.
-				if (pidfile != "") {
+				if (! string.IsNullOrEmpty(pidfile)) {
 					// ＰＩＤを記録しておく
 					string[] s = {pid.ToString()};
 					Func.Line2File(s, pidfile);
@@ -377,7 +361,7 @@
 				process.WaitForExit(); //プロセスが終了するまで待機
 				rcode = process.ExitCode;	//プロセスの終了コードを調べる
 
-				if (pidfile != "") {
+				if (! string.IsNullOrEmpty(pidfile)) {
 					// ＰＩＤファイルを削除
 					File.Delete(pidfile);
 				}
